The message status grid on the QA/QC monitor page can show wrong figures. If the first summary row for a message belongs to a quality definition that is not attached to that message, its error and warning counts, times and timestamp still go into the message's row. The same row arriving later is ignored, so the result depends on row order.

Only attached definitions should count, in any order. A message with only unattached results should still be listed, as Normal with zero totals. A message shown as Normal should never carry a timestamp, even when the logged severity is missing.

MessageStatus_Read turns a flat list of summary rows, each for one message and one quality definition, into one grid row per message. The present loop takes the rows one at a time and looks in result for a row with the same MessageDefId. If it finds one, it updates it; if not, the else branch creates it. So there are two separate ways for a summary row to reach the grid, and they do not follow the same rule.

The update path is strict. It looks up the status whose QualityDefinitionId equals the row's quality_definition_id, and everything it does sits inside the check that the status was found. A row for a definition that is not attached to the message changes nothing, totals included, and the comment there says so.

The creation path is not strict. It fills in a status only when one matches, but then it builds the view model with LastTimestamp, TotalErrorTime, TotalWarningTime and both severity counts straight from curSummary, whether or not a match was found. An unattached definition therefore counts if its row happens to come first and is dropped if it comes second. Such rows probably appear when a definition stops applying to a message while its older results are still inside the cutoff period.

Take a message with definition A attached and definition B not attached. B has severity Error at 10:00, three errors, no warnings and two error hours. A has severity Warning at 11:00, one warning, no errors and no error hours. With B first, the present lines create a row at Normal with timestamp 10:00, three errors and two error hours. A's row then moves it to Warning at 11:00, but the three errors and two hours stay, next to a list of statuses in which nothing is in error.

With A first, the same data gives Warning at 11:00, one warning, zero errors and zero error hours, because B's row finds no status and is ignored. That second answer is the right one, and under the new lines both orders give it. If B's row is the only one, the present result is a Normal message carrying a 10:00 timestamp, three errors and two hours; the new result is Normal with no timestamp and zeros throughout.

The smallest repair would be to guard each value in the else branch with a test on qdSummary. That corrects the totals but leaves two copies of the fold to be kept in step, and that duplication is how the two paths came to disagree. I prefer to have a single path, so that the first row of a message is no longer a special case at all.

Grouping messageSummaries by message_definition_id gives me that. For each group I build the view model up front, with one status per attached definition and zero for the times and counts, and then run every row of the group through the strict path that exists already. The rule that unattached rows are ignored now covers them all, because creating the grid row no longer reads any summary row.

I also consider filtering the unattached rows out before the loop. That would fix the totals as well, but a message whose rows are all unattached would then vanish from the grid. Today it is listed, and dropping it would be a different decision from correcting its numbers. Adding the view model after the inner loop, whether or not anything matched, keeps it listed.

The severity rollup moves out of the inner loop and runs once per message after all its rows are in. It was recomputed after each matched row, and only the last computation mattered. The rule itself is the same: Error beats Warning, Warning beats Normal, and the timestamp is the earliest among the statuses at the winning severity. Error statuses at 10:00 and 12:00 still give 10:00. Running it after the loop also sets severity and timestamp for a message in which no row matched.

One further case changes with this. lastDate keeps its timestamp when last_severity_id is null, because null does not compare equal to Normal, while the status itself falls back to Normal. Today a message created from such a row shows Normal with a timestamp, and the next matched row that leaves it at Normal wipes that timestamp. With one rollup, a Normal message always has a null timestamp. For a single attached row with null severity at 09:00, the message timestamp goes from 09:00 to null. The status inside the message keeps its 09:00, since I leave lastDate's own rule alone.

The configuration checks need only switch to the group key. A message absent from ConfigModels, or whose model is not a MessageDefinitionModel, is skipped as before, now once for the whole group. GetQAQCDefsForMessageDef is likewise called once per message instead of once per summary row, which is a side benefit and not the reason for the change. The comment about definitions not being reloaded per summary row has to say per message.

There is one assumption in the grouping. The present code matches rows on mDef.ID, while I group on the key used to look mDef up. Those are probably the same identifier, since the dictionary appears to be keyed by model ID, but it is worth confirming. If two keys ever led to models with one ID, the new code would list two rows where the old one merged them.

Ordering should not suffer. GroupBy on an in-memory list yields groups in the order their keys first appear, which is the order in which the present loop adds messages to result, and rows inside a group keep their sequence. That also matters if a message and definition pair ever occurs twice: the later row still overwrites the status while times and counts add up, exactly as the update path does now.

A test should feed the A and B rows in both orders and require identical output: Warning, 11:00, one warning, zero errors. Another should use only the unattached row and expect the message to be present, Normal, with null timestamp and zero totals. A third should give one attached row with null severity and a timestamp and expect no message timestamp. Last, two attached definitions in Error at 10:00 and 12:00 should still yield Error at 10:00 with their counts summed, so that the ordinary case is pinned along with the corrected ones.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Builds one row per message definition by folding together its summary rows, one per
-        /// quality definition, into per-definition statuses and message-level totals.
+        /// quality definition, into per-definition statuses and message-level totals. Only rows of
+        /// definitions attached to the message count, in whatever order the rows arrive.
         /// </summary>
         public ActionResult MessageStatus_Read([DataSourceRequest] DataSourceRequest request, DateTime cutoffTimestamp, Guid[] disabledQAQCIDs)
         {
@@ -219,9 +220,10 @@
 
             var messageSummaries = _qaqcMonitorRepository.GetQaQcSummary(cutoffTimestamp, disabledQAQCIDs).ToList();
             // Fetched once and passed to each GetQAQCDefsForMessageDef call below, so definitions
-            // are not reloaded per summary row.
+            // are not reloaded per message.
             var qaqcDefinitions = _qaqcRepository.GetAllQaqcDefinitions();
-            foreach (var curSummary in messageSummaries)
+            // Each group holds all summary rows of one message and produces one grid row.
+            foreach (var messageRows in messageSummaries.GroupBy(s => s.message_definition_id))
             {
                 // With no current device configuration, every row is skipped and the result is
                 // empty.
@@ -229,19 +231,29 @@
                     continue;
                 // Summaries for messages absent from the configuration, or whose model is not a
                 // MessageDefinitionModel, are dropped.
-                if (!_configRepository.CurrentDeviceConfiguration.ConfigModels.ContainsKey(curSummary.message_definition_id)) continue;
-                var mDef = _configRepository.CurrentDeviceConfiguration.ConfigModels[curSummary.message_definition_id] as MessageDefinitionModel;
+                if (!_configRepository.CurrentDeviceConfiguration.ConfigModels.ContainsKey(messageRows.Key)) continue;
+                var mDef = _configRepository.CurrentDeviceConfiguration.ConfigModels[messageRows.Key] as MessageDefinitionModel;
                 if (mDef == null) continue;
 
-                // The date is kept only when a timestamp exists and the severity is not Normal. A
-                // null severity compares as not Normal, so it keeps its timestamp.
-                var lastDate = curSummary.last_severity_id != (int)QualitySeverities.Normal ? curSummary.last_transition_timestamp != null ? new DateTime(curSummary.last_transition_timestamp.Value.Ticks, DateTimeKind.Utc) : (DateTime?)null : null;
-                var mDefQAQCDefs = _qaqcRepository.GetQAQCDefsForMessageDef(curSummary.message_definition_id, qaqcDefinitions);
-                // The first summary row for a message creates its grid row; later rows for the
-                // same message update it.
-                var newSummaryVm = result.FirstOrDefault(r => r.MessageDefId == mDef.ID);
-                if (newSummaryVm != null)
-                {
+                // One status per definition attached to the message. A status that no summary row
+                // matches keeps its default values, and the totals start at zero.
+                var mDefQAQCDefs = _qaqcRepository.GetQAQCDefsForMessageDef(messageRows.Key, qaqcDefinitions);
+                var newSummaryVm = new MessageDefinitionModelMonitorViewModel(mDef)
+                                   {
+                                       TotalErrorTime = TimeSpan.Zero,
+                                       TotalWarningTime = TimeSpan.Zero,
+                                       SeverityCount_ERRORS = 0,
+                                       SeverityCount_WARNINGS = 0,
+                                       SeverityStatuses = mDefQAQCDefs.Select(d => new SeverityStatusModel
+                                                                                   {
+                                                                                       QualityDefinitionId = d.QualityDefinitionId,
+                                                                                   }).ToList()
+                                   };
+                foreach (var curSummary in messageRows)
+                {
+                    // The date is kept only when a timestamp exists and the severity is not
+                    // Normal. A null severity compares as not Normal, so it keeps its timestamp.
+                    var lastDate = curSummary.last_severity_id != (int)QualitySeverities.Normal ? curSummary.last_transition_timestamp != null ? new DateTime(curSummary.last_transition_timestamp.Value.Ticks, DateTimeKind.Utc) : (DateTime?)null : null;
                     // A summary row whose definition is not attached to the message matches no
                     // status here and is ignored, totals included.
                     var qdSummary = newSummaryVm.SeverityStatuses.FirstOrDefault(s => s.QualityDefinitionId == curSummary.quality_definition_id);
@@ -252,28 +264,6 @@
                         qdSummary.TotalWarningTime = TimeSpan.FromHours(curSummary.total_warning_time_hours == null ? 0 : (double)curSummary.total_warning_time_hours);
                         qdSummary.LastTimestamp = lastDate;
 
-                        // Message severity is the worst across its statuses: Error over Warning
-                        // over Normal. The timestamp is the earliest among statuses at that
-                        // severity, and Min skips nulls. For example, Error statuses at 10:00 and
-                        // 12:00 give 10:00.
-                        if (newSummaryVm.SeverityStatuses.Any(s => s.SeverityId == (int)QualitySeverities.Error))
-                        {
-                            var minDate = newSummaryVm.SeverityStatuses.Where(s => s.SeverityId == (int)QualitySeverities.Error).Min(m => m.LastTimestamp);
-                            newSummaryVm.LastSeverityID = (int)QualitySeverities.Error;
-                            newSummaryVm.LastTimestamp = minDate;
-                        }
-                        else if (newSummaryVm.SeverityStatuses.Any(s => s.SeverityId == (int)QualitySeverities.Warning))
-                        {
-                            var minDate = newSummaryVm.SeverityStatuses.Where(s => s.SeverityId == (int)QualitySeverities.Warning).Min(m => m.LastTimestamp);
-                            newSummaryVm.LastSeverityID = (int)QualitySeverities.Warning;
-                            newSummaryVm.LastTimestamp = minDate;
-                        }
-                        else
-                        {
-                            newSummaryVm.LastSeverityID = (int)QualitySeverities.Normal;
-                            newSummaryVm.LastTimestamp = null;
-                        }
-
                         // Times and counts add up across all matched summary rows of the message.
                         newSummaryVm.TotalErrorTime = newSummaryVm.TotalErrorTime + TimeSpan.FromHours(curSummary.total_error_time_hours == null ? 0 : (double)curSummary.total_error_time_hours);
                         newSummaryVm.TotalWarningTime = newSummaryVm.TotalWarningTime + TimeSpan.FromHours(curSummary.total_warning_time_hours == null ? 0 : (double)curSummary.total_warning_time_hours);
@@ -281,39 +271,18 @@
                         newSummaryVm.SeverityCount_WARNINGS = newSummaryVm.SeverityCount_WARNINGS + (curSummary.warning_count ?? 0);
                     }
                 }
-                else
-                {
-                    // One status per definition attached to the message. Only the one matching
-                    // this summary row is filled in; the rest keep their default values until
-                    // later rows update them.
-                    var newSummary = mDefQAQCDefs.Select(d => new SeverityStatusModel
-                                                              {
-                                                                  QualityDefinitionId = d.QualityDefinitionId,
-                                                              }).ToList();
-
-                    var qdSummary = newSummary.FirstOrDefault(s => s.QualityDefinitionId == curSummary.quality_definition_id);
-                    if (qdSummary != null)
-                    {
-                        qdSummary.SeverityId = curSummary.last_severity_id ?? (int)QualitySeverities.Normal;
-                        qdSummary.TotalErrorTime = TimeSpan.FromHours(curSummary.total_error_time_hours == null ? 0 : (double)curSummary.total_error_time_hours);
-                        qdSummary.TotalWarningTime = TimeSpan.FromHours(curSummary.total_warning_time_hours == null ? 0 : (double)curSummary.total_warning_time_hours);
-                        qdSummary.LastTimestamp = lastDate;
-                    }
-
-                    // On creation, the timestamp, totals and counts come from this first row even
-                    // when its definition matched no status.
-                    result.Add(new MessageDefinitionModelMonitorViewModel(mDef)
-                               {
-                                   LastSeverityID = newSummary.Any(s => s.SeverityId == (int) QualitySeverities.Error) ? (int) QualitySeverities.Error :
-                                                    newSummary.Any(s => s.SeverityId == (int) QualitySeverities.Warning) ? (int) QualitySeverities.Warning : (int) QualitySeverities.Normal,
-                                   LastTimestamp = lastDate,
-                                   TotalErrorTime = TimeSpan.FromHours(curSummary.total_error_time_hours == null ? 0 : (double)curSummary.total_error_time_hours),
-                                   TotalWarningTime = TimeSpan.FromHours(curSummary.total_warning_time_hours == null ? 0 : (double)curSummary.total_warning_time_hours),
-                                   SeverityCount_ERRORS = curSummary.error_count ?? 0,
-                                   SeverityCount_WARNINGS = curSummary.warning_count ?? 0,
-                                   SeverityStatuses = newSummary
-                               });
-                }
+
+                // Message severity is the worst across its statuses: Error over Warning over
+                // Normal. The timestamp is the earliest among statuses at that severity, and Min
+                // skips nulls. For example, Error statuses at 10:00 and 12:00 give 10:00. A Normal
+                // message has no timestamp.
+                var worstSeverity = newSummaryVm.SeverityStatuses.Any(s => s.SeverityId == (int)QualitySeverities.Error) ? (int)QualitySeverities.Error :
+                                    newSummaryVm.SeverityStatuses.Any(s => s.SeverityId == (int)QualitySeverities.Warning) ? (int)QualitySeverities.Warning : (int)QualitySeverities.Normal;
+                newSummaryVm.LastSeverityID = worstSeverity;
+                newSummaryVm.LastTimestamp = worstSeverity == (int)QualitySeverities.Normal ? null : newSummaryVm.SeverityStatuses.Where(s => s.SeverityId == worstSeverity).Min(m => m.LastTimestamp);
+
+                // Added even when no summary row matched, so the message is still listed.
+                result.Add(newSummaryVm);
             }
 
             // Sorted by display name before the grid request is applied.
